The sign-in screen tests reach into the scene hierarchy with Transform.FindChild. Unity has deprecated that call in favour of Transform.Find, which does the same lookup. Every assertion that inspects a button, label, award slot or sprite therefore goes through an obsolete alias. That adds compiler warnings and ties the suite to an API that newer engine versions may drop. Every child lookup in the tests should use the current call. Each test must check exactly what it checks today, with the same paths and expected values, and no assertion removed or loosened.

Almost every check in these tests works the same way. It takes a Transform, usually a row from Row or the Mission's own transform, and follows a slash-separated path down to a child. That path is a name such as "Btn_Go", "Btn_Go/Label", "Awards/Award3", "Sprite_Property" or "Page/NextAwardTips". Each step is written as FindChild. The two shared helpers, IsLive and Text, use it, and so do the individual tests: the tap targets, the award slot position checks, the activeSelf checks on the NextAwardTips slots and the hero detail sprite lookup.

FindChild is Unity's older name for Transform.Find. It carries an Obsolete attribute, and its body simply forwards to Find. So every lookup here raises a deprecation warning, and the suite leans on an API that is on its way out. Someone reading the tests may also wonder whether FindChild differs from Find, for example by being shallow. It does not. Find accepts the same relative path syntax, walks the same hierarchy, and returns null when nothing matches, just as FindChild does.

The fix is to call Find wherever FindChild appears, and change nothing else. I do not want to wrap the lookup in a new helper or reshape the assertions. The point is to retire the outdated idiom, and a helper would only hide the same call one level down. The row lookup through GameObject.Find with the "Mission/Page/Panel/Grid/Login_Item" prefix already uses the current API. The Btn_Close tap in the head test also uses GameObject.Find already, so both stay as they are.

The change has to reach every occurrence, or the warning and the mixed style remain. In file order, that covers the IsLive and Text helpers and the three Btn_Go taps for 900003, 900007 and 900010. It also covers the NextAwardTips block in the day-fourteen test, both groups of slot lookups in the reward-kinds test, and the hero slot tap, hero sprite and tips visibility checks in the last test. Nearby occurrences fall into the same regions, so the work is seven places but one purpose.

Take Text(Row(900004), "Btn_Go/Label"). Today FindChild("Btn_Go/Label") forwards to Find("Btn_Go/Label"). That resolves Btn_Go under the row and then Label under it, and the assertion compares the UILabel text with "Claim". With Find called directly, the same Transform comes back and the comparison is the same. Now take twoKinds.Find("Awards/Award2").localPosition.x. It returns the same slot whose x the test expects to be -100, exactly as the FindChild form did.

The failure behaviour also has to stay the same. The first RunUntil condition guards against a missing row with Row(900003) != null before calling Text. If Row returns a row whose Btn_Go/Label child is missing, FindChild returns null today and GetComponent then throws NullReferenceException. Find returns null in the same case, so the exception is the same. No test starts passing or failing because of the rename.

I also check the comments. None of them mention FindChild. They describe behaviour, such as rows being live, slots being hidden and rewards being credited, and that behaviour does not change. The header comment says IsLive reads whether the claim button collider is enabled, which stays true. Nothing outside these tests is affected, since the helpers are private and static and the only external calls changed are Unity's own Transform API.

No new case is needed, because the rename changes no behaviour. Every existing assertion acts as the check: each one must still resolve its child and compare the same value. Afterwards, a search of the test file for FindChild should find nothing, and compiling it should produce no obsolete-member warnings from these lookups.

@@ -31,12 +31,12 @@
 
     private static bool IsLive(int id)
     {
-        return Row(id).FindChild("Btn_Go").GetComponent<BoxCollider>().enabled;
+        return Row(id).Find("Btn_Go").GetComponent<BoxCollider>().enabled;
     }
 
     private static string Text(Transform t, string path)
     {
-        return t.FindChild(path).GetComponent<UILabel>().text;
+        return t.Find(path).GetComponent<UILabel>().text;
     }
 
     private static void Reenter(Mission mission)
@@ -57,7 +57,7 @@
         // Claiming day three sends CSRewardRequest 900003; the reply raises money to 3000, friend
         // points to 50 and gold to 15, the row shows Claimed and day four stays locked with a
         // Claim label.
-        Assert.True(UICamera.Tap(Row(900003).FindChild("Btn_Go").gameObject));
+        Assert.True(UICamera.Tap(Row(900003).Find("Btn_Go").gameObject));
 
         // The condition tolerates the row being absent on a frame while the list refreshes.
         Assert.True(Frames.RunUntil(() => Row(900003) != null && Text(Row(900003), "Btn_Go/Label") == "Claimed"));
@@ -76,7 +76,7 @@
         // is added and its name ends the popup text.
         Scenes.SignedInDays(6);
         Reenter(mission);
-        Assert.True(UICamera.Tap(Row(900007).FindChild("Btn_Go").gameObject));
+        Assert.True(UICamera.Tap(Row(900007).Find("Btn_Go").gameObject));
         Assert.True(Frames.RunUntil(() => Game.DataPool.HeroList.Count == 1));
         Assert.Equal(1004, Game.DataPool.HeroList[0].Data.TableHeroId);
         Assert.EndsWith("\nDawn Paladin", Text(mission.m_RewardPopup.transform, "Label"));
@@ -137,7 +137,7 @@
         Assert.Equal(900010, PlayerPrefs.GetInt("LoginReward"));
 
         GameServer server = NetworkTests.StartServer();
-        Assert.True(UICamera.Tap(Row(900010).FindChild("Btn_Go").gameObject));
+        Assert.True(UICamera.Tap(Row(900010).Find("Btn_Go").gameObject));
         // Money starts at 1000, so a changed balance means the reply was applied; the claim is
         // expected to move the entry's State to 2.
         Assert.True(Frames.RunUntil(() => Game.DataPool.Player.Money != 1000 && Row(900010) != null));
@@ -153,11 +153,11 @@
         // The reply is fired by hand with no heroes; after day fourteen the next reward wraps to
         // day eight, whose only kind is 1500 gold, so one award slot is shown.
         Game.Event.Fire(EventDefine.RewardReply, 900014, new List<Hero>(), null, null);
-        Transform tips = mission.transform.FindChild("Page/NextAwardTips");
+        Transform tips = mission.transform.Find("Page/NextAwardTips");
         Assert.Equal("1500 gold", Text(tips, "Awards/Award0/Label"));
-        Assert.True(tips.FindChild("Awards/Award0").gameObject.activeSelf);
-        Assert.False(tips.FindChild("Awards/Award1").gameObject.activeSelf);
-        Assert.False(tips.FindChild("Awards/Award3").gameObject.activeSelf);
+        Assert.True(tips.Find("Awards/Award0").gameObject.activeSelf);
+        Assert.False(tips.Find("Awards/Award1").gameObject.activeSelf);
+        Assert.False(tips.Find("Awards/Award3").gameObject.activeSelf);
         Assert.Equal(7000, Game.DataPool.Player.Money);
     }
 
@@ -168,16 +168,16 @@
         // Day three has two reward kinds: the Awards group sits at x 135, the used slots 0 and 2
         // at -224 and -100, and the rest are hidden.
         Transform twoKinds = Row(900003);
-        Assert.Equal(new Vector3(135, 40, -10), twoKinds.FindChild("Awards").localPosition);
-        Assert.Equal(-224f, twoKinds.FindChild("Awards/Award0").localPosition.x);
-        Assert.Equal(-100f, twoKinds.FindChild("Awards/Award2").localPosition.x);
-        Assert.False(twoKinds.FindChild("Awards/Award1").gameObject.activeSelf);
-        Assert.False(twoKinds.FindChild("Awards/Award3").gameObject.activeSelf);
+        Assert.Equal(new Vector3(135, 40, -10), twoKinds.Find("Awards").localPosition);
+        Assert.Equal(-224f, twoKinds.Find("Awards/Award0").localPosition.x);
+        Assert.Equal(-100f, twoKinds.Find("Awards/Award2").localPosition.x);
+        Assert.False(twoKinds.Find("Awards/Award1").gameObject.activeSelf);
+        Assert.False(twoKinds.Find("Awards/Award3").gameObject.activeSelf);
 
         // Day seven has every kind, so the group moves to x 35 and the hero slot 3 sits at 152.5.
         Transform allKinds = Row(900007);
-        Assert.Equal(new Vector3(35, 40, -10), allKinds.FindChild("Awards").localPosition);
-        Assert.Equal(152.5f, allKinds.FindChild("Awards/Award3").localPosition.x);
+        Assert.Equal(new Vector3(35, 40, -10), allKinds.Find("Awards").localPosition);
+        Assert.Equal(152.5f, allKinds.Find("Awards/Award3").localPosition.x);
         Assert.Equal("Dawn Paladin", Text(allKinds, "Awards/Award3/Label"));
         Active heroAndGems = new Active();
         heroAndGems.Id = 900013;
@@ -191,13 +191,13 @@
         Mission mission = Enter(2);
         // Tapping day seven's hero slot opens the hero detail with that hero's name and attribute
         // sprite.
-        Assert.True(UICamera.Tap(Row(900007).FindChild("Awards/Award3").gameObject));
+        Assert.True(UICamera.Tap(Row(900007).Find("Awards/Award3").gameObject));
         Assert.True(mission.m_HeroDetail.activeSelf);
         Assert.Equal("Dawn Paladin", Text(mission.m_HeroDetail.transform, "Label_Name"));
-        Assert.Equal("UI_shuxing_light", mission.m_HeroDetail.transform.FindChild("Sprite_Property").GetComponent<UISprite>().spriteName);
+        Assert.Equal("UI_shuxing_light", mission.m_HeroDetail.transform.Find("Sprite_Property").GetComponent<UISprite>().spriteName);
 
         Assert.True(UICamera.Tap(GameObject.Find("Mission/Page/NextAwardTips/Btn_Close")));
-        Assert.False(mission.transform.FindChild("Page/NextAwardTips").gameObject.activeSelf);
+        Assert.False(mission.transform.Find("Page/NextAwardTips").gameObject.activeSelf);
 
         // With the screen inactive a fired RewardReply leaves money at 1000, so rewards are
         // credited only while the screen is active.
